Starting a firmware update is fragile in three ways. Two threads that start an update at almost the same moment can both get through, although only one upload may run at a time. If a subscriber throws while an update is being announced, the service stays busy and silently ignores every later update. The firmware file is also read from disk while it is being sent, so a share that drops out midway can leave a device partly written. Only one start should win, a failed start should leave the service usable, and the file should be read completely, then released, before anything is sent.

The two firmware entry points, StartAppFirmwareUpdate and StartSensorFirmwareUpdate, are the same method twice. Each tests IsFileTransferInProgress, calls DoFileTransferStarting, opens a FileStream, and queues WriteFile on a pool task with a continuation. The only difference in behaviour is the target, FileID.AppFlash or FileID.SmartSensor. Anything wrong with the sequence is therefore wrong in both places, and I want it to exist once.

The first weakness is the guard. The test of IsFileTransferInProgress and the call that sets it are separate steps on a plain bool field, and nothing holds them together. Suppose thread A calls the application update and thread B the sensor update while the field is false. Both can read false, both go on to DoFileTransferStarting, and both queue a task. The setter only suppresses the second property notification; it does not stop the second upload.

That second upload does not collide on the wire, because _commLock is documented as held for an entire file upload. It waits its turn instead. The busy state goes wrong, though: when the first transfer finishes, DoFileTransferCompleted clears the flag while the second is still queued or sending. From then on the property says idle during a live flash write, and a third start would be let in as well.

The second weakness is what happens when a start fails halfway. DoFileTransferStarting is called outside any try block, and it sets the flag before its subscribers run. If a subscriber throws, the exception leaves the start method, no task is queued, and nothing ever clears the flag. Every later call then hits the guard and returns quietly, so the operator sees an update button that does nothing until the program restarts.

The third weakness is where the bytes come from. The FileStream is handed straight to WriteFile, so the library probably pulls blocks from disk as it sends them. Take a 200,000 byte image on a network share that disappears after 120,000 bytes. The start succeeded, the device has probably taken the first part, and the transfer ends in failure for a reason unrelated to the serial link. The stream also stays open until the continuation closes it, so the file is held for the whole upload.

For the guard I make the test and the set one operation. The flag becomes an int, _fileTransferActive, and a shared StartFileUpload claims it with Interlocked.CompareExchange. In the two-thread case, A gets back 0 and continues, while B gets back 1 and returns. Whichever thread loses sees the same quiet return that a late caller gets today, so no new outcome appears for callers to handle.

A lock around the test and the set would also work, and the class already uses locks. But the property setter raises PropertyChanged, and I do not want subscriber code running under a lock when it may call back into the service. Reusing _commLock would be worse: a second start would block for the length of the running upload rather than returning at once. An atomic exchange needs neither, at the cost of one extra using for System.Threading.

The property keeps its name and its private setter. The getter reads the int with Thread.VolatileRead, and the setter uses Interlocked.Exchange and notifies only when the previous state differs. DoFileTransferStarting still assigns true, and after a successful claim that assignment finds 1 already there and stays silent. For that reason StartFileUpload raises the notification itself straight after claiming. Subscribers still get one change to true, and they get it before the starting event.

If something outside the start methods calls the public DoFileTransferStarting directly, the setter moves the state from 0 to 1 and announces it, and a following start call is turned away just as it is now. That is why I back the property with the claimed field rather than adding a second, private claim beside it. Two flags could disagree; one cannot.

The announcement goes inside a try block whose catch sets IsFileTransferInProgress back to false and rethrows. The caller still receives the subscriber's exception, so the fault is not hidden. I considered raising the completed event with false there too, but nothing has been attempted on the device and the caller already gets an exception, so reporting the same failure twice seems wrong. The visible difference is that the busy property returns to false and the next start works.

For the file, File.ReadAllBytes replaces the open stream, and the upload gets a read-only MemoryStream over the result. With the example above, a share that fails at 120,000 bytes now fails during the read. The catch calls DoFileTransferCompleted(false) and returns before any task exists, so not one byte goes to the device. A missing or locked path ends the same way under both versions: starting, then completed with false, on the calling thread.

Reading up front has a price: the caller waits for the complete read, and the image stays in memory until the transfer ends. For firmware-sized files I accept that. Moving the read to the pool task would spare the caller, but a missing file would then be reported later and through the dispatcher instead of before the start method returns, and I would rather keep that timing. The file also becomes free for other programs once the read is done, where today it stays open until the end.

With no open file to release, the completion step gets simpler. OnWriteFileComplete no longer needs the state array that carried the delegate and the stream, so it can take the typed task and read Result directly, without the casts. WriteFileMethod existed only for that arrangement and goes away with it. The hand-over to the dispatcher thread stays as it is, and the comments that speak of opening the file need to speak of reading it.

Tests should pin the claim first: two threads released together into the two start methods must give exactly one starting event and one completed event, and the property must read true until that completion. Another should attach a starting subscriber that throws once, check that the exception reaches the caller and the property is false, and then start again successfully. A third should point at a missing file and expect starting, then completed with false. Finally, a file should be deletable as soon as the start method returns. The class builds its own serial object, so the upload cases probably need a device or a simulated port.

@@ -4,7 +4,8 @@
  * connection events; public methods then open or close the port and read or write registers,
  * strings, time, files and program sequences. Every bus exchange takes _commLock, so requests from
  * different threads run one at a time, and the register and file methods turn library exceptions
- * into false or an error code instead of throwing. File uploads run WriteFile on a pool task,
+ * into false or an error code instead of throwing. File uploads read the whole file into memory
+ * before anything is sent and then run WriteFile on a pool task,
  * while progress and completion are marshalled to the Dispatcher of the thread that built the
  * object.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using IODevice.IOSerial;
@@ -46,12 +48,6 @@
         /// same four arguments.
         /// </summary>
         private delegate void UpdateXferProgressCallback(object sender, FileTransferState XferState, ulong curBytes, ulong maxBytes);
-
-        /// <summary>
-        /// Matches WriteFile. Both start methods wrap WriteFile in it and call it from the pool
-        /// task.
-        /// </summary>
-        private delegate ModbusErrors.ModbusErrorCodes WriteFileMethod(Stream stream, ushort fileID);
 
         /// <summary>
         /// Held for the whole of each request, including an entire file upload. Any other call
@@ -169,21 +165,23 @@
         public event EventHandler OnPortStatusChanged;
 
         /// <summary>
-        /// Set true by DoFileTransferStarting and false by DoFileTransferCompleted. The start
-        /// methods check it and return quietly if an upload is already running.
-        /// </summary>
-        private bool _IsFileTransferInProgress = false;
+        /// 1 while an upload is starting or running, otherwise 0. It is written only through
+        /// Interlocked: StartFileUpload claims it by moving it from 0 to 1 in a single step, so of
+        /// two simultaneous starts only one goes ahead. DoFileTransferCompleted sets it back to 0.
+        /// </summary>
+        private int _fileTransferActive = 0;
         public bool IsFileTransferInProgress
         {
             get
             {
-                return this._IsFileTransferInProgress;
+                return Thread.VolatileRead(ref this._fileTransferActive) != 0;
             }
             private set
             {
-                if (this._IsFileTransferInProgress != value)
-                {
-                    this._IsFileTransferInProgress = value;
+                // Exchange returns the previous state, so only a real change is announced.
+                int newState = value ? 1 : 0;
+                if (Interlocked.Exchange(ref this._fileTransferActive, newState) != newState)
+                {
                     OnPropertyChanged("IsFileTransferInProgress");
                 }
             }
@@ -330,7 +328,7 @@
 
         /// <summary>
         /// Clears IsFileTransferInProgress before notifying, so a handler can start another upload
-        /// at once. Reached from a start method when the file cannot be opened, and from XferResult
+        /// at once. Reached from StartFileUpload when the file cannot be read, and from XferResult
         /// when an upload ends.
         /// </summary>
         public void DoFileTransferCompleted(bool success)
@@ -568,20 +566,52 @@
         }
 
         /// <summary>
-        /// Does nothing if an upload is already running. The busy flag and OnFileTransferStarting
-        /// fire before the file is opened, so a missing or locked file still produces a matching
-        /// OnFileTransferCompleted(false).
+        /// Uploads the file to FileID.AppFlash. Does nothing if an upload is already running.
         /// </summary>
         public void StartAppFirmwareUpdate(string fileName)
         {
-            if (this.IsFileTransferInProgress)
+            this.StartFileUpload(fileName, FileID.AppFlash);
+        }
+
+        /// <summary>
+        /// Identical to StartAppFirmwareUpdate except the file is written to FileID.SmartSensor.
+        /// </summary>
+        public void StartSensorFirmwareUpdate(string fileName)
+        {
+            this.StartFileUpload(fileName, FileID.SmartSensor);
+        }
+
+        /// <summary>
+        /// Shared start of every upload. The busy flag and OnFileTransferStarting fire before the
+        /// file is read, so a missing or locked file still produces a matching
+        /// OnFileTransferCompleted(false). The whole file is in memory before the first byte is
+        /// sent, so a disk or network fault cannot interrupt a transfer halfway.
+        /// </summary>
+        private void StartFileUpload(string fileName, ushort fileID)
+        {
+            // Test and set in one step. The loser of two simultaneous starts returns quietly, like
+            // any caller that arrives while an upload is running.
+            if (Interlocked.CompareExchange(ref this._fileTransferActive, 1, 0) != 0)
                 return;
 
-            this.DoFileTransferStarting();
-            Stream stream = null;
             try
             {
-                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                // The claim bypasses the property setter, so the change is announced here.
+                OnPropertyChanged("IsFileTransferInProgress");
+                this.DoFileTransferStarting();
+            }
+            catch
+            {
+                // A throwing subscriber ends this start. Without the reset every later upload
+                // would be ignored as if this one were still running.
+                this.IsFileTransferInProgress = false;
+                throw;
+            }
+
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(fileName);
             }
             catch
             {
@@ -589,43 +619,11 @@
                 return;
             }
 
-            // WriteFile is wrapped in the delegate so the pool task can call it with the stream
-            // and target file ID.
-            WriteFileMethod c = new WriteFileMethod(this.WriteFile);
-            // Carries the delegate and the stream, for closing, into OnWriteFileComplete as the
-            // task's state.
-            object[] args = new object[2] { c, stream };
-            // The lambda ignores its state and uses the captured c and stream; args travels only
-            // as the task's AsyncState. The method returns at once, and the continuation runs
-            // after WriteFile finishes, whatever its result.
-            Task.Factory.StartNew(state => c(stream, FileID.AppFlash), args).ContinueWith(t => OnWriteFileComplete(t));
-            return;
-        }
-
-        /// <summary>
-        /// Identical to StartAppFirmwareUpdate except the stream is written to FileID.SmartSensor.
-        /// </summary>
-        public void StartSensorFirmwareUpdate(string fileName)
-        {
-            if (this.IsFileTransferInProgress)
-                return;
-
-            this.DoFileTransferStarting();
-            Stream stream = null;
-            try
-            {
-                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            }
-            catch
-            {
-                this.DoFileTransferCompleted(false);
-                return;
-            }
-            
-            WriteFileMethod c = new WriteFileMethod(this.WriteFile);
-            object[] args = new object[2] { c, stream };
-            Task.Factory.StartNew(state => c(stream, FileID.SmartSensor), args).ContinueWith(t => OnWriteFileComplete(t));
-            return;
+            // The file is closed again by now; the upload reads only from this copy. The method
+            // returns at once, and the continuation runs after WriteFile finishes, whatever its
+            // result.
+            Stream stream = new MemoryStream(image, false);
+            Task.Factory.StartNew(() => this.WriteFile(stream, fileID)).ContinueWith(t => OnWriteFileComplete(t));
         }
 
         /// <summary>
@@ -677,20 +675,14 @@
         }
 
         /// <summary>
-        /// Continuation of the upload task. ar is that task, so its AsyncState is the two-element
-        /// args array built by the start method.
-        /// </summary>
-        private void OnWriteFileComplete(IAsyncResult ar)
-        {
-            object[] args = (object[])ar.AsyncState;
+        /// Continuation of the upload task. The file was closed before the upload began, so only
+        /// the result code is left to pass on.
+        /// </summary>
+        private void OnWriteFileComplete(Task<ModbusErrors.ModbusErrorCodes> upload)
+        {
             // The finished task holds the result code. WriteFile catches its own exceptions, so this
             // returns a code rather than throwing.
-            ModbusErrors.ModbusErrorCodes rc = ((Task<ModbusErrors.ModbusErrorCodes>)ar).Result;
-
-            // Closing the stream after the task ends releases the file whatever the result code
-            // was.
-            Stream stream = args[1] as Stream;
-            stream.Close();
+            ModbusErrors.ModbusErrorCodes rc = upload.Result;
 
             // Dispatcher.Invoke is synchronous, so the continuation thread waits until the
             // completion handlers have run on the dispatcher thread.
